A default title depends only on the type, so two bar charts placed side by side, or two bullet graphs in one plot, are offered the same name and nobody can tell them apart. Code that names a new plot or miniature visualization should be able to say which titles are already taken and get a distinct one. It should get the plain default if free, otherwise the default with the lowest free number in parentheses, starting at 2. Letter case should not make titles distinct. Types without a default title still give an empty string, and existing title lookups must not change.

The class turns a type into a display title, and that is all it knows. Its header says that each overload is a single switch with no shared state, and the class summary says that the result depends only on the argument and the current resource culture. That makes the lookups predictable, but it also means that asking twice for the same type necessarily gives the same text twice, whatever is already on screen.

For a label that describes a type, this is right. The preferences dialog uses the lookup that way, with one page per plot type, and the visualization preferences pair each miniature type with its name. For a label that identifies one particular plot among several, it is not enough. The second plot of a type gets a title identical to the first, and any list or heading that shows titles becomes ambiguous.

The cause is missing input rather than a wrong branch. Neither lookup has any way to learn which titles are in use, so no change inside the switches can help. Whatever solves this has to receive those titles from the caller, because the caller knows which plots count as neighbours: those on one page, those in a whole document, or the miniatures inside a single plot.

One alternative is a counter in this class, incremented per type. I reject it because the class deliberately remembers nothing, and a static counter would keep climbing across documents and after plots are deleted. It would also miss titles that a user types by hand. Taking the titles in use as an argument keeps each answer a function of its inputs, which is the property the summary already promises, once it is reworded to cover more than two lookups.

I also prefer a separate name, UniquePlotTitle, to another overload of PlotDefaultTitle. A numbered title is no longer the default title of the type, and a reader at a call site should see the difference. It also leaves the existing name with exactly the signatures it has today, so the calls in the preferences code bind as before and return the same text.

Both enums need the same service, so there are two public methods, one for PlotType and one for MiniatureVisualizationType. Each fetches the default through the existing lookup and hands it to one private helper, FirstFreeTitle. The numbering rule then lives in one place, and a type that later gains its own case is covered without anything further to maintain.

The helper tries the plain default first, then the default followed by 2, 3 and so on, and stops at the first one not taken. I choose the lowest free number over the highest used number plus one because the latter means parsing numbers back out of titles, including ones that users have edited. Probing needs no parsing. It also always ends: the set of taken titles is finite and every candidate is different from the last.

Take the miniature branch that assigns Texts.BulletGraphDefaultTitle, and suppose that the resource reads "Bullet Graph". Today the lookup returns "Bullet Graph" however many such graphs exist. With the new method, an empty sequence still gives "Bullet Graph". A sequence holding "Bullet Graph" gives "Bullet Graph (2)", and one holding "Bullet Graph" and "Bullet Graph (3)" also gives "Bullet Graph (2)", because the gap is filled first. If only "Bullet Graph (2)" is in use, the plain "Bullet Graph" is free and comes back unnumbered.

The second input worth following is a miniature type without a case. Today the default branch assigns string.Empty, and the comment there asks callers to treat an empty title as having no default name. Numbering that blindly would turn a second untitled item into a space followed by "(2)", which looks like a name and is not one. So the helper returns an empty default as it is, before it looks at the titles in use, and the comment in that branch should say that the numbering relies on it.

Comparison ignores case, since "bullet graph" next to "Bullet Graph" is hardly easier to tell apart than two identical titles. I use an ordinal comparison rather than one based on the thread's culture. The titles come from the resource culture, which may differ from the thread's, and whether a title is taken should not depend on which of the two happens to be set. Surrounding spaces are not trimmed, so a title with a trailing space counts as a different one.

Untitled plots may well put null entries into the sequence. HashSet accepts null as an element, and a candidate is never null when the loop runs, so such entries simply never match. A null sequence is a different matter: the set's constructor rejects it with an ArgumentNullException, which I find fitting for a caller that forgot to supply it. The one exception is a type without a default title, where the sequence is never read. A caller with no neighbours passes an empty sequence.

The format is a constant, "{0} ({1})", filled in with the invariant culture. I consider a localized resource for it, but that means new text in every language for something that is only punctuation and a digit. If a translation ever needs another form, the constant is the single place to replace. Titles of different types are compared as plain text too, so two types whose translations happen to coincide are still kept apart.

Three comments have to move along with the code. The header speaks of two overloads that are each a single switch, which no longer describes the whole class. The summary says that the class holds no fields and has both lookups depending on one argument, and neither survives two constants and a second parameter. I want the summary to state plainly that nothing is remembered between calls, because a caller naming several plots in a row must add each result to its sequence before asking again.

Tests should pin the rule rather than the translated words, by reading the expected base from PlotDefaultTitle. The cases that matter are an empty sequence, the default taken once, the default and 2 both taken, a gap at 2, a taken title in other letter case, a null entry, and an enum value without a case, which must give an empty string even when the sequence contains one. One check through each public method is enough to show that both reach the same helper. Code that creates plots still has to adopt the new methods, and which titles it should pass is for each such place to decide.

@@ -1,9 +1,14 @@
 /*
  * Maps a plot type or a miniature visualization type to its default display title, read from the
- * application's localized resource texts. Each of the two overloads is a single switch with no
- * shared state, so they can be called in any order. Any value without a case yields an empty
- * string rather than an exception.
+ * application's localized resource texts. Each of the two PlotDefaultTitle overloads is a single
+ * switch. The two UniquePlotTitle overloads build on them and number the default title when it is
+ * already in use. There is no shared state, so all of them can be called in any order. Any value
+ * without a case yields an empty string rather than an exception, and is never numbered.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 using Elteno.Dxp.Application.Visuals.Miniatures;
 
 using Texts = Elteno.Dxp.Application.Properties.Resources;
@@ -11,8 +16,10 @@
 namespace Elteno.Dxp.Application.Visuals
 {
     /// <summary>
-    /// Holds no fields, so both lookups depend only on their argument and on the current resource
-    /// culture.
+    /// Holds no state, only constants, so every lookup depends only on its arguments and on the
+    /// current resource culture. Nothing is remembered between calls: a title counts as taken only
+    /// when the caller passes it in, so a caller that names several plots in a row must add each
+    /// result to the titles in use before asking for the next one.
     /// </summary>
     internal static class PlotFactory
     {
@@ -117,6 +124,23 @@
             return plotName;
         }
 
+        /// <summary>
+        /// Gets a title for a new plot that differs from all titles already in use.
+        /// </summary>
+        /// <param name="plotType">The type of the plot to name.</param>
+        /// <param name="titlesInUse">
+        /// The titles to stay clear of, from plots of any type. Null entries, as from untitled
+        /// plots, are allowed and never match.
+        /// </param>
+        /// <returns>
+        /// The default title if it is free, otherwise the default title with the lowest free number
+        /// from 2 upwards, or an empty string if the type has no default title.
+        /// </returns>
+        public static string UniquePlotTitle(PlotType plotType, IEnumerable<string> titlesInUse)
+        {
+            return FirstFreeTitle(PlotDefaultTitle(plotType), titlesInUse);
+        }
+
         // Displayable name of plot
         public static string PlotDefaultTitle(MiniatureVisualizationType plotType)
         {
@@ -142,13 +166,68 @@
                     break;
 
                 // An unlisted miniature type likewise gets an empty string, so callers should
-                // treat an empty title as having no default name.
+                // treat an empty title as having no default name. UniquePlotTitle relies on this
+                // too and hands the empty string on without a number.
                 default:
                     plotName = string.Empty;
                     break;
             }
 
             return plotName;
+        }
+
+        /// <summary>
+        /// Gets a title for a new miniature visualization that differs from all titles already in
+        /// use.
+        /// </summary>
+        /// <param name="plotType">The type of the miniature visualization to name.</param>
+        /// <param name="titlesInUse">
+        /// The titles to stay clear of, typically those of the other miniature visualizations in
+        /// the same plot. Null entries are allowed and never match.
+        /// </param>
+        /// <returns>
+        /// The default title if it is free, otherwise the default title with the lowest free number
+        /// from 2 upwards, or an empty string if the type has no default title.
+        /// </returns>
+        public static string UniquePlotTitle(MiniatureVisualizationType plotType, IEnumerable<string> titlesInUse)
+        {
+            return FirstFreeTitle(PlotDefaultTitle(plotType), titlesInUse);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Default title followed by its number, for example "Title (2)".
+        private const string NumberedTitleFormat = "{0} ({1})";
+
+        // The plain default title counts as the first one, so numbering starts at two.
+        private const int FirstTitleNumber = 2;
+
+        // First of "Title", "Title (2)", "Title (3)" and so on that is not in use
+        private static string FirstFreeTitle(string defaultTitle, IEnumerable<string> titlesInUse)
+        {
+            // Without a default name there is nothing to number; a lone " (2)" would look like a
+            // title to callers that test for an empty string.
+            if (string.IsNullOrEmpty(defaultTitle))
+            {
+                return defaultTitle;
+            }
+
+            // Titles that differ only in case are too alike to tell plots apart. The comparison is
+            // ordinal because the resource culture can differ from the culture of the thread.
+            HashSet<string> takenTitles = new HashSet<string>(titlesInUse, StringComparer.OrdinalIgnoreCase);
+
+            // Every candidate is different and the set is finite, so the loop always ends.
+            string candidate = defaultTitle;
+            int number = FirstTitleNumber;
+            while (takenTitles.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedTitleFormat, defaultTitle, number);
+                number++;
+            }
+
+            return candidate;
         }
 
         #endregion
